Setting up the lightning effect is harder to follow than it should be. One routine mixes choosing the texture, computing the lifetime and starting playback, fetches the renderer's material over and over, and relies on bare numbers whose meaning lives only in comments. The removal delay depends on that same lifetime, yet the link is hard to see.

Please tidy this up so that texture setup and lifetime setup read as separate concerns, each number says what it stands for, and nothing is fetched repeatedly without need. Strikes must look, last and disappear exactly as they do today.

GenerateLightning does three jobs in one body. It picks a texture offset from the parity of the ttl and sizes the sheet by strike count, it turns the ttl into a lifetime, and it starts the particle system. The statements for these jobs are interleaved: the duration is computed before the texture is touched but only applied after it, and the main module is fetched in between. To change how long a strike lasts, I have to read past the texture work to be sure that neither depends on the other.

The numbers are the second awkward point. The body uses 2, 0.5f, 0.25f and 20f, and DelayTimeBeforeRemoval uses 1000. The comments restate some of them, but only by repeating the figure: one says ttl/20 and another says strikesCount*0.25. Nothing in the expressions says that 20 converts ttl units to seconds, or that 2 and 0.5f belong together as a choice between two offsets half a texture apart. I want those meanings in names beside the fields, where the two offset values can sit next to each other.

There is also plain repetition. The two texture assignments read _lightningRenderer.material three times, once purely to get the current horizontal scale. In Unity that property hands back the renderer's own material instance, creating it on first access and returning the same one afterwards, so a single local covers all three uses. Initialize likewise walks through mapEntity.lightning twice to pass two values, and a local shortens that as well.

I split along the inputs. The texture depends on both ttl and strike count, while the lifetime depends on the ttl alone, so ConfigureTexture takes both and ConfigureLifetime takes just the ttl. The signatures then say what the old combined one hides. Play belongs to neither, so it moves up into Initialize, which becomes a short sequence: base initialization, texture, lifetime, play. I keep that order because the present code applies every setting before calling Play, and a lifetime set after playback starts could miss particles that are already emitted.

An alternative is to store the duration in a field and have DelayTimeBeforeRemoval read that instead of the particle system. I decide against it. The getter currently reports the multiplier that the effect actually holds, including whatever value it has before Initialize runs, and a separate field would be a second copy that could drift from it. Keeping the read-back and naming only the millisecond factor preserves the single source. Deriving the 0.5f offset from the variant count is also possible, but writing it out keeps the arithmetic plainly the same as today.

With ttl 30 and 2 strikes, the present lines give parity 0, so the offset is 0, the sheet has 2 rows, the vertical scale is 0.5 and the lifetime is 1.5 seconds, which the getter turns into 1500. The new lines compute 30 % 2, 2 * 0.25f and 30 / 20f through named constants and arrive at the same values. With ttl 25 and 3 strikes, both versions give offset 0.5, 3 rows, vertical scale 0.75, a lifetime of 1.25 seconds and a delay of 1250.

The constant types matter here. The ttl divisor has to stay a float, because an integer 20 would truncate 30 / 20 to 1 and cut the effect short. The millisecond factor stays an int, as the literal 1000 is, so the multiplication is still done on a float and the cast to int still comes last. The variant count stays an int so the remainder is an integer operation. That also leaves an odd negative ttl, should one ever arrive, with the same negative offset it gets now, and a ttl of 0 still produces a zero lifetime.

Several comments name or describe the combined method and would become false. The summary on DelayTimeBeforeRemoval credits GenerateLightning with setting the multiplier, so it has to point to ConfigureLifetime. The texture summary ends with the lifetime from its example, which belongs with the new lifetime method. The header comment should say which values drive the texture and which drive the lifetime. The method being split is private, so no other class can be calling it, and the public members keep their signatures.

A test should pin down observable results rather than the new private methods. After Initialize with ttl 30 and 2 strikes, I would check the row count, the material's offset and vertical scale, that the horizontal scale is whatever it was beforehand, and a removal delay of 1500. A second case with ttl 25 and 3 strikes covers the odd branch and a fractional lifetime, which would catch an accidental switch to integer division. Such a test probably needs a real particle system and renderer, so it likely belongs in a play-mode suite.

@@ -1,7 +1,7 @@
 /*
- * Shows a lightning strike as a particle effect that never moves. Initialize configures the effect
- * from the server's ttl and strike count. DelayTimeBeforeRemoval reads back the lifetime set
- * there, so removal waits for the effect to finish.
+ * Shows a lightning strike as a particle effect that never moves. Initialize sets up the texture
+ * from the server's ttl and strike count, and the lifetime from the ttl alone, then plays the effect.
+ * DelayTimeBeforeRemoval reads back that lifetime, so removal waits for the effect to finish.
  */
 using Planet.Model.Entity;
 using Planet.Model.Network.Multiplayer;
@@ -16,6 +16,20 @@
 {
     public class LightningEntityView : MapEntityView, ILightningEntityView
     {
+        /// <summary>
+        /// The server's ttl counts 20 units for each second that the effect lives.
+        /// </summary>
+        private const float TtlUnitsPerSecond = 20f;
+
+        private const int MillisecondsPerSecond = 1000;
+
+        // The ttl picks one of two texture offsets, half a texture apart.
+        private const int TextureVariants = 2;
+        private const float TextureVariantOffset = 0.5f;
+
+        // Vertical texture scale that each strike adds.
+        private const float TextureScalePerStrike = 0.25f;
+
         [Specify("Lightning")]
         private readonly ParticleSystem _lightningParticleSystem;
 
@@ -31,20 +45,23 @@
         }
 
         /// <summary>
-        /// GenerateLightning sets the lifetime multiplier to ttl/20. For example, ttl 30 gives 1.5
-        /// seconds, so the delay is 1500 ms.
+        /// ConfigureLifetime sets the lifetime multiplier to the ttl in seconds. For example, ttl 30
+        /// gives 1.5 seconds, so the delay is 1500 ms.
         /// </summary>
         public override int DelayTimeBeforeRemoval
         {
             // The multiply happens before the cast, so fractional seconds are kept in milliseconds.
             // Example: 1.9 seconds gives 1900 ms.
-            get { return (int) (_lightningParticleSystem.main.startLifetimeMultiplier * 1000); }
+            get { return (int) (_lightningParticleSystem.main.startLifetimeMultiplier * MillisecondsPerSecond); }
         }
 
         public override void Initialize(protocol.pMapEntity mapEntity)
         {
             base.Initialize(mapEntity);
-            GenerateLightning(mapEntity.lightning.ttl, mapEntity.lightning.strikes_count);
+            var lightning = mapEntity.lightning;
+            ConfigureTexture(lightning.ttl, lightning.strikes_count);
+            ConfigureLifetime(lightning.ttl);
+            _lightningParticleSystem.Play();
         }
 
         public override void SetColor(Color color)
@@ -63,21 +80,26 @@
         /// <summary>
         /// Odd and even ttl pick texture offset 0.5 or 0. The sheet gets one tile row per strike,
         /// and the vertical texture scale is strikesCount*0.25. Example: ttl 30 and 2 strikes give
-        /// offset 0, 2 rows, y scale 0.5 and a 1.5 second lifetime.
+        /// offset 0, 2 rows and y scale 0.5.
         /// </summary>
-        private void GenerateLightning(int ttl, int strikesCount)
+        private void ConfigureTexture(int ttl, int strikesCount)
         {
-            var animIndex = ttl % 2;
+            var textureAnimationModule = _lightningParticleSystem.textureSheetAnimation;
+            textureAnimationModule.numTilesY = strikesCount;
 
-            var textureAnimationModule = _lightningParticleSystem.textureSheetAnimation;
-            var duration = ttl / 20f;
+            var variant = ttl % TextureVariants;
+            var material = _lightningRenderer.material;
+            material.mainTextureOffset = new Vector2(variant * TextureVariantOffset, 0);
+            material.mainTextureScale = new Vector2(material.mainTextureScale.x, strikesCount * TextureScalePerStrike);
+        }
 
+        /// <summary>
+        /// The lifetime is the ttl converted to seconds. Example: ttl 30 gives 1.5 seconds.
+        /// </summary>
+        private void ConfigureLifetime(int ttl)
+        {
             var mainModule = _lightningParticleSystem.main;
-            textureAnimationModule.numTilesY = strikesCount;
-            _lightningRenderer.material.mainTextureOffset = new Vector2(animIndex * 0.5f, 0);
-            _lightningRenderer.material.mainTextureScale = new Vector2(_lightningRenderer.material.mainTextureScale.x, strikesCount * 0.25f);
-            mainModule.startLifetimeMultiplier = duration;
-            _lightningParticleSystem.Play();
+            mainModule.startLifetimeMultiplier = ttl / TtlUnitsPerSecond;
         }
     }
 }
